Code that works with the category tree has to know too much about how the reply was shaped. A category's children may arrive in a map, in a list, or split across both, and callers that read only one silently miss the rest. Category ids are text while parent and subcategory ids are numbers, so going from a subcategory to its category needs a hand-written conversion. Please let the response model itself give a category's complete children without repeats, and find a category or subcategory by numeric id. Existing properties and the JSON mapping must stay as they are.

The category type carries its children in two places. subCategoryValues is a Dictionary<string, SubCategory> read from the subCategories key, and subCategoryList is a List<SubCategory> read from the subCategoryList key. The comment on the list says it is filled only from its own key and that either one may be null when its key is absent. Nothing joins them, so the question "what are the children of this category?" has no single answer in the model.

The callers bear this out. MarketingActionsPopup tests firestCategory and its subCategoryList for null before it goes on, while AddCollectionListPanel, ArchivePanel and ProductsGridPanel walk categoryValues pair by pair. Each caller therefore makes its own choice about which part of the reply to trust. If the server sends children under the other key, the caller probably shows an empty or partial list with no sign that anything is wrong.

The second awkwardness is ids. In Category, category_id is a string and parent_id is an int, and in SubCategory category_id is an int. The comments already warn that the two can't be compared without a conversion, which means the model documents a chore and leaves it to every caller. Following a subcategory's parent_id up to its category is the most natural step in a tree, and today it can't be written as a plain comparison.

One way out would be to fill the missing collection after deserialization, so that both are always complete. I don't want that. A caller that checks subCategoryList for null would suddenly get a list where it gets null today, and its behaviour would change without anyone touching it. The stored properties should keep reporting exactly what the reply said, and the combined answer should be something a caller asks for.

Changing the type of category_id to int is also out. DesignTemplateWidget passes firestCategory.category_id straight into InitCarousel, so the property has to stay a string for that call to keep compiling with its present meaning. The conversion belongs in one small method on Category that answers whether the category has a given numeric id.

I make these methods rather than properties on purpose. Newtonsoft.Json serializes public properties by default, so a computed property would need an attribute to keep it out of any JSON written from these classes. Methods are ignored by the serializer, which leaves the mapping untouched in both directions.

For the merge I take the list first and the map second. A list has an order the server chose, whereas a Dictionary promises none in its contract, so the list is the better backbone. Map entries are appended only when their category_id hasn't been seen yet. I use the id inside the entry and not the map key, because nothing in the model guarantees that the key equals the id, and I would rather not build on that assumption.

Take a category whose subCategoryList holds ids 7 and 9 and whose subCategories map holds 9 and 12. At present, reading the list gives 7 and 9 and reading the map gives 9 and 12, so each reader misses one child. With GetSubCategories the result is 7, 9, 12, and the object returned for 9 is the one from the list. If both keys are absent, the two properties are still null, but the method returns an empty list that can be iterated at once.

For the id side, take a subcategory with parent_id 5 and a category whose category_id is "5". Comparing them with == doesn't compile today because one is text and the other a number. With the new lookup, FindCategory(5) on the data object returns that category. A category_id that is null or isn't a whole number, such as "abc", matches nothing. That has to include 0, because TryParse leaves 0 in its out argument when it fails; so HasId tests the success flag before it compares the number.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization is needed. These ids come from a server, so how they read shouldn't depend on the regional settings of the player's device.

On the data object the lookups must cover both categoryValues and firestCategory. A reply may carry a category only in firestCategory, or carry the same category in both with its children filled in on just one of them. FindSubCategory therefore goes through the children of every category in the map and then those of firestCategory, and doesn't stop at the first category that looks right. A small private iterator supplies that sequence and skips null entries, so both lookups share the same order.

FindCategory returns the first match, which means the map entry wins over firestCategory when both have the id. I considered merging the children of the two copies as well, but that would mean building a new Category that never came from the reply, and a caller could no longer tell which object it holds. I prefer to return a real entry and say so in the comment. Someone who wants the children of firestCategory in particular already has that object and can ask it directly.

There is one limit I accept. A child whose JSON lacks category_id reads as 0, so several such children in one category collapse into the first. Without an id there is no sound way to tell a repeat from a separate entry, and the raw collections remain available to anyone who needs them. The merged list is also built anew on each call. That seems fine for trees of this kind, which are probably small, and it means a caller can sort or trim the result without disturbing the response.

A test should deserialize small replies and pin down the merge order and the single 9 in the example above, the empty result when both keys are absent, and the fact that subCategoryList is still null after GetSubCategories has been called on a category with only a map. For lookups it should cover a category found only in firestCategory, a subcategory present only on the firestCategory copy of a category that is also in the map, an unknown id returning null, and a category with no category_id failing to match 0. Serializing a response before and after calling these methods should give the same JSON.

@@ -1,12 +1,14 @@
 /*
  * Models a category-tree reply for Newtonsoft.Json: data carries code, message, a map of Category
  * entries under the categories key, and a single firestCategory. Each Category can hold its
- * children twice, as a map under subCategories and as a list under subCategoryList. These are
+ * children twice, as a map under subCategories and as a list under subCategoryList, which
+ * GetSubCategories joins for reading without storing the result. The two are
  * separate JSON keys, and nothing here keeps them in step. SubCategory has its own parent_id and
  * category_id, both ints.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GetCategoriesTreeResponse : BaseResponse
 {
@@ -46,11 +48,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Looks in categoryValues first and then at firestCategory, so the map entry wins when
+        /// both carry the id. Returns null when nothing matches.
+        /// </summary>
+        public Category FindCategory (int categoryId)
+        {
+            foreach (Category category in EachCategory ()) {
+                if (category.HasId (categoryId)) {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the children of every category, those of firestCategory last. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public SubCategory FindSubCategory (int categoryId)
+        {
+            foreach (Category category in EachCategory ()) {
+                SubCategory found = category.FindSubCategory (categoryId);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<Category> EachCategory ()
+        {
+            if (categoryValues != null) {
+                foreach (Category category in categoryValues.Values) {
+                    if (category != null) {
+                        yield return category;
+                    }
+                }
+            }
+            if (firestCategory != null) {
+                yield return firestCategory;
+            }
+        }
     }
 
     /// <summary>
     /// Unlike Category, category_id is an int here and items_total is a string, so code that moves
-    /// ids between the two types has to convert between text and number.
+    /// ids between the two types has to convert between text and number. To get from parent_id to
+    /// the category itself, use Data.FindCategory.
     /// </summary>
     public class SubCategory {
 
@@ -95,8 +141,8 @@
         }
     }
     /// <summary>
-    /// category_id is a string but parent_id is an int, so the two can't be compared directly
-    /// without converting one of them.
+    /// category_id is a string but parent_id is an int, so the two can't be compared directly;
+    /// HasId does the conversion.
     /// </summary>
     public class Category
     {
@@ -120,6 +166,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Only the children sent under subCategories; GetSubCategories gives the complete set.
+        /// </summary>
         [JsonProperty (PropertyName = "subCategories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SubCategory> subCategoryValues {
             get;
@@ -133,12 +182,55 @@
 
         /// <summary>
         /// Filled only from the subCategoryList key, while entries under subCategories go into
-        /// subCategoryValues; either one may be null when its key is absent.
+        /// subCategoryValues; either one may be null when its key is absent. GetSubCategories
+        /// covers both.
         /// </summary>
         [JsonProperty (PropertyName = "subCategoryList", Required = Required.Default)]
         public List<SubCategory> subCategoryList {
             get;
             set;
         }
+
+        /// <summary>
+        /// Missing or non-numeric category_id text matches no number, not even 0.
+        /// </summary>
+        public bool HasId (int categoryId)
+        {
+            int ownId;
+            return int.TryParse (category_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownId)
+                && ownId == categoryId;
+        }
+
+        /// <summary>
+        /// A new list of all children, never null: subCategoryList in its own order, then the
+        /// entries found only in subCategoryValues. Each category_id appears once, so children
+        /// sent without an id, which read as 0, count as one.
+        /// </summary>
+        public List<SubCategory> GetSubCategories ()
+        {
+            List<SubCategory> merged = new List<SubCategory> ();
+            HashSet<int> seenIds = new HashSet<int> ();
+            if (subCategoryList != null) {
+                AddUnseen (subCategoryList, merged, seenIds);
+            }
+            if (subCategoryValues != null) {
+                AddUnseen (subCategoryValues.Values, merged, seenIds);
+            }
+            return merged;
+        }
+
+        public SubCategory FindSubCategory (int categoryId)
+        {
+            return GetSubCategories ().Find (item => item.category_id == categoryId);
+        }
+
+        private static void AddUnseen (IEnumerable<SubCategory> source, List<SubCategory> merged, HashSet<int> seenIds)
+        {
+            foreach (SubCategory item in source) {
+                if (item != null && seenIds.Add (item.category_id)) {
+                    merged.Add (item);
+                }
+            }
+        }
     }
 }
